When something on the "Swing" layer hits an attackable object, it gets knocked back and then ignores further swings for iDuration seconds. Nothing on screen shows this. A player cannot tell whether a swing missed or whether the target is in its invulnerability window. The class already keeps a default colour field that nothing ever uses. Objects with a sprite should show a hit tint while they are invulnerable, either blinking or held steady, and return to their normal colour when they recover. Designers should be able to set the tint and the blink rate per object, or turn the effect off.

Today GetHit returns early when Time.time - iTimer is less than iDuration. Otherwise it applies the knockback, strips attackLayer from every raycaster, and schedules Recover with Invoke after iDuration seconds. Recover puts the layer back into each raycaster's mask. The whole window is invisible. The only state change is in the raycaster masks, which the player never sees. The class declares a private Color defColor, but nothing in the file reads or writes it. It looks like a colour feedback feature was planned and never finished.

The window already has a clear start and end. GetHit marks the start, and Recover, called by Invoke, marks the end. Breakable overrides GetHit and calls base.GetHit. NewPlayer and Breakable both override Recover and call base.Recover. So if the tint starts in the base GetHit and is cleared in the base Recover, every subclass gets it without changes. NewPlayer overrides TriggerAttackedCollision and ModifyForce, not GetHit. That is why the tint belongs in GetHit and not in TriggerAttackedCollision, where NewPlayer's override would skip it.

For the renderer, I fetch a SpriteRenderer with GetComponent in Start. It is stored in a private field and may be null, because an attackable might be drawn some other way or not at all. Every colour operation checks for null, so objects without a sprite behave exactly as before. Start already adds the swing layer to mask and ignoreLayers before base.Start. The lookup goes right after those lines, and that comment stays true.

I take defColor at the moment of the hit, not in Start. A subclass or another script may change the sprite's colour during play. If I used a value saved at Start, Recover would wipe that change out. A second hit can't replace defColor in the middle of a window, because GetHit returns before reaching the tint while the timer has not run out. So the saved colour is always the one from just before the current window.

Blinking uses InvokeRepeating on a private method that flips between hitColor and defColor. This matches how the file already schedules Recover by name, and it needs no coroutine or Update override. I track the blink phase with a bool instead of comparing sprite.color to hitColor. Unity's Color equality is approximate, and if a designer picks a hitColor equal to the sprite's own colour, a comparison would get stuck. A flashInterval of zero or less means no repeating call at all, so the tint is just held for the whole window. flashOnHit turns the effect off entirely.

Stopping the effect calls CancelInvoke for the blink method and then restores defColor. It does this only if a flash actually started, which a separate flashing flag records. Checking flashOnHit at recovery time would be wrong. If a designer turned the option off mid-window, the sprite would stay tinted. If Recover ran without a preceding hit, it would write an old or default colour over the sprite. With the flag, Recover does nothing to the colour unless the base GetHit tinted it.

Here is an example with iDuration 1 and flashInterval 0.1, and a swing landing at Time.time 5. Today the raycasters lose the swing layer at 5 and get it back at 6, and the sprite never changes. With the new fields, the sprite takes hitColor at 5, flips back to the saved colour at about 5.1, and to hitColor at about 5.2, and so on. At 6, Recover cancels the blinking and sets the saved colour. There is one boundary case: the last repeating call and Recover fall in the same frame. If the blink runs first, Recover still restores the colour afterwards. If Recover runs first, the cancel stops the blink from firing. Either way the sprite ends up on the saved colour. With flashInterval 0, the sprite holds hitColor from 5 to 6 and then returns.

The new serialized fields get defaults: a reddish hitColor, flashOnHit true, and a 0.1 second interval. Existing scenes will pick up the blink without anyone editing them. That is what the feature is for, and the knockback, masks and timing are untouched. The fields are protected so subclasses can adjust them, like iDuration and attackLayer already are. The sprite reference and the flag bookkeeping stay private. The header comment at the top of the file describes the hit and Recover cycle, so I add a sentence about the tint to it.

Some things stay as they are. iTimer still starts at -1. I'm also leaving alone the way GetHit tests the window, the order of TriggerAttackedCollision, the mask removal, Invoke and the second push. The tint call goes right after the Invoke of Recover, so a Breakable that destroys itself after base.GetHit just takes the pending invokes with it. Nothing is left running against a destroyed renderer.

A play-mode test should cover these cases. An object with a SpriteRenderer changes colour on a hit and gets exactly its pre-hit colour back after iDuration. A second swing inside the window does not overwrite the saved colour. flashInterval of zero holds the tint without toggling. flashOnHit false leaves the colour alone. An object without a SpriteRenderer takes hits and recovers with no errors.

@@ -1,14 +1,35 @@
 /*
  * A physics object that reacts to being struck by anything on the "Swing" layer. A hit applies
  * knockback scaled by the striker's speed and relative mass. It then removes that layer from every
- * raycaster for iDuration seconds, until Recover, scheduled by Invoke, adds it back. Other
- * collisions go to the base handling.
+ * raycaster for iDuration seconds, until Recover, scheduled by Invoke, adds it back. While the
+ * layer is off, a SpriteRenderer on the object, if there is one, shows hitColor, blinking every
+ * flashInterval seconds, and gets its earlier colour back on Recover. Other collisions go to the
+ * base handling.
  */
 using UnityEngine;
 
 public class Attackable : PhysicsBase
 {
     private Color defColor;
+    private SpriteRenderer sprite;
+    private bool flashing;
+    private bool tinted;
+    /// <summary>
+    /// Tint shown while the object ignores further swings after a hit.
+    /// </summary>
+    [SerializeField]
+    protected Color hitColor = new Color(1f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// When false, hits leave the sprite's colour alone.
+    /// </summary>
+    [SerializeField]
+    protected bool flashOnHit = true;
+    /// <summary>
+    /// Seconds between switching the tint on and off. Zero or less holds the tint steady for the
+    /// whole iDuration.
+    /// </summary>
+    [SerializeField]
+    protected float flashInterval = 0.1f;
     /// <summary>
     /// Starting at -1 lets the first hit land at any time: Time.time + 1 is always at least the
     /// default duration of 1.
@@ -23,6 +44,7 @@
         // Adds the swing layer to both masks before base Start runs.
         mask = mask | 1 << LayerMask.NameToLayer(attackLayer);
         ignoreLayers = ignoreLayers | 1 << LayerMask.NameToLayer(attackLayer);
+        sprite = GetComponent<SpriteRenderer>();
         base.Start();
     }
 
@@ -52,6 +74,7 @@
             r.RemoveFromMask(attackLayer);
         }
         Invoke("Recover", iDuration);
+        StartFlash();
         iTimer = Time.time;
 
         // A second, small push away from the striker: x is scaled by fixedDeltaTime and y is set
@@ -88,9 +111,46 @@
     
     protected virtual void Recover()
     {
+        StopFlash();
         foreach (Raycaster r in raycasters)
         {
             r.AddToMask(attackLayer);
         }
     }
+
+    private void StartFlash()
+    {
+        if (!flashOnHit || sprite == null) { return; }
+
+        // Taken at hit time so colour changes made during play survive the flash.
+        defColor = sprite.color;
+        sprite.color = hitColor;
+        tinted = true;
+        flashing = true;
+        if (flashInterval > 0)
+        {
+            InvokeRepeating("Flash", flashInterval, flashInterval);
+        }
+    }
+
+    private void Flash()
+    {
+        if (sprite == null) { return; }
+
+        tinted = !tinted;
+        sprite.color = tinted ? hitColor : defColor;
+    }
+
+    private void StopFlash()
+    {
+        if (!flashing) { return; }
+
+        CancelInvoke("Flash");
+        flashing = false;
+        tinted = false;
+        if (sprite != null)
+        {
+            sprite.color = defColor;
+        }
+    }
 }
